Changing a size in several steps makes its listeners react to half-finished values. Assigning the width and then the height announces the width while the height is still the old one, and a chain of adjustments announces every intermediate step. The only way around this is to write silently and carry flags by hand until something publishes them.

Callers should be able to group any number of size changes, including nested groups, and have each affected dimension announced once, when the outermost group finishes and all values are final. Silent writes stay silent, and code that does not group anything must behave exactly as now.

The Width setter stores the value and immediately calls OnPropertyChanged, and the Height setter does the same. Neither compares the old value with the new one, so each assignment is one announcement. That is fine for a single change. It is awkward for a size, because a size is a pair and the two halves are normally replaced together.

Take a size of 300 by 300 that should become 400 by 500. Under the present lines, assigning Width = 400 raises "Width" while the object holds 400 by 300, a combination nobody asked for. Assigning Height = 500 then raises "Height" with 400 by 500. A listener that recomputes a layout from both dimensions does its first pass on a mixed size. Callers in the program do assign the two properties one after the other, and size managers subscribe to PropertyChanged, so this pattern matters here.

SetMinSize handles part of this. It goes through SetMinSizeSilent first and raises afterwards, so one call never exposes a mixed pair. It does not help when a size is adjusted in stages. Starting from 300 by 300, SetMinSize(400, 300) followed by SetMinSize(450, 300) raises "Width" twice, at 400 and again at 450, although only the last value is wanted.

The existing answer for stages is the silent route: write without raising, keep the out flags, and hand them to AutoRefresh at the end. The summary on SetMinSizeSilent describes precisely that. It works, but the caller has to combine flags across calls, and forgetting one leaves bindings showing an old value with nothing to signal it. The bookkeeping belongs in the object that owns the values.

So I want a scope. BeginUpdate opens a group and returns an IDisposable, and disposing it closes the group. While a group is open, OnPropertyChanged notes the requested name instead of raising it, and when the outermost group closes, each noted name is raised once. With the first example, both handlers now run with 400 by 500. With the second, a single "Width" is raised, at 450.

The natural place for the decision is OnPropertyChanged, because the setters, SetMinSize and the two refresh methods all pass through it. Putting the test into each setter would mean several copies of the same rule and an easy omission later. Since the method is protected, a derived class that announces another property through it gets the same treatment, which is why I keep a list of names and not just two booleans. The raising itself moves into a small private method that keeps the present null check and event arguments.

I considered a public BeginUpdate and EndUpdate pair. That leaves room for an unmatched end, and an exception between the two calls would leave the object mute. A disposable scope fits a using block, so the group closes even if the body throws, and the listeners then hear about whatever had already been written. The closing method stays private, and the scope forgets its owner after the first Dispose, so disposing it twice cannot close someone else's group.

Another option is to suppress announcements when a dimension ends a group with the value it started with. I am leaving that out. The setters announce today even when the assigned value is equal, and RefreshWidth exists precisely to announce without a change. A group that dropped such requests would make RefreshWidth mean something different inside it. The rule is simpler this way: whatever was requested at least once is raised exactly once.

Raising one combined event with an empty property name is also tempting, since a listener interested in both dimensions still runs twice per group. But handlers probably test the property name, and an empty one would pass them by. Two announcements with final values are safe for every handler that works now, so I accept the second pass.

Nesting needs a counter. A helper that groups its own changes may be called from code that already opened a group, and only the outermost close should publish. The pending list is created when the counter leaves zero and released when it returns there, so a size that never groups anything carries only an integer and a null reference. When a group closes, I detach the list before raising, because a handler may open a new group on the same size, and it must get a fresh list without disturbing the one being walked. A handler that simply assigns a property at that moment raises at once, as it does today.

Silent writes deserve a precise rule. They keep their meaning inside a group: they record nothing, and closing the group does not announce them. If the same dimension was also announced in that group, the single announcement comes at the end and the listener reads the final value, silent write included. I want this in the summary of SetMinSizeSilent, next to the sentence about flags, because that is where someone choosing between the two routes will look. The AutoRefresh summary also needs a remark, since its notifications are no longer necessarily immediate.

The names "Width" and "Height" are written as literals in the setters, in SetMinSize and in the refresh methods. Once duplicates are collapsed by comparing names, a stray spelling would silently yield two announcements, so I put both in private constants and use those everywhere. The strings that listeners receive are unchanged. Beyond that, two imports are needed, System for IDisposable and System.Collections.Generic for the list.

There are limits worth stating. A scope that is never disposed holds back announcements for good, so the summary of BeginUpdate should recommend a using block. The grouping also lives on MSize and not on IMSize, so code that holds a size only through the interface cannot open a group; whether the interface should offer it still has to be checked against its other implementers, if any. Outside a group, OnPropertyChanged raises straight away, so existing callers get the same events in the same order.

Tests should pin the ungrouped behaviour first: two assignments give two events, and assigning an equal value still raises. Then the grouped one: nothing is raised while the scope is open, "Width" and "Height" each arrive once in the order they were first requested, and both handlers read the final pair. Further cases are a nested scope that publishes nothing by itself, a double Dispose of the inner scope that leaves the outer one open, a silent write that stays unannounced, a body that throws after one assignment, and a handler that opens its own group while the first is being published.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -5,9 +7,16 @@
 {
     /// <summary>
     /// Représence taille liée à des Composants Visuel // Donnée logique Min virtuel
+    /// Each change is announced at once, unless it is made inside a group opened with
+    /// BeginUpdate: each dimension is then announced once, when the group is closed.
     /// </summary>
     public class MSize : IMSize, INotifyPropertyChanged
     {
+        // Names given to PropertyChanged. Grouped notifications are merged by name, so every
+        // notification of a dimension has to use the same one.
+        const string WidthName = "Width";
+        const string HeightName = "Height";
+
         #region propriétés
         double _Width;
         public double Width
@@ -19,7 +28,7 @@
             set
             {
                 _Width = value;
-                OnPropertyChanged("Width");
+                OnPropertyChanged(WidthName);
             }
         }
 
@@ -42,7 +51,7 @@
             set
             {
                 _Height = value;
-                OnPropertyChanged("Height");
+                OnPropertyChanged(HeightName);
             }
         }
 
@@ -108,6 +117,9 @@
         /// Writes both fields without raising PropertyChanged, so several changes can be batched;
         /// the out flags tell the caller which axis to publish afterwards (SetMinSize or
         /// AutoRefresh). The result is true if either dimension changed.
+        /// Inside a group opened with BeginUpdate the write stays silent too: closing the group
+        /// does not announce it. To group changes that must be announced, use BeginUpdate with
+        /// the properties or SetMinSize, no flags are needed then.
         /// </summary>
         public bool SetMinSizeSilent(double width, double height, out bool widthChanged, out bool heightChanged)
         {
@@ -135,11 +147,11 @@
 
             if (widthChanged == true)
             {
-                OnPropertyChanged("Width");
+                OnPropertyChanged(WidthName);
             }
             if (heightChanged == true)
             {
-                OnPropertyChanged("Height");
+                OnPropertyChanged(HeightName);
             }
 
             return (widthChanged || heightChanged);
@@ -150,16 +162,17 @@
         /// </summary>
         public void RefreshWidth()
         {
-            OnPropertyChanged("Width");
+            OnPropertyChanged(WidthName);
         }
 
         public void RefreshHeight()
         {
-            OnPropertyChanged("Height");
+            OnPropertyChanged(HeightName);
         }
 
         /// <summary>
         /// Re-raises notifications without changing any value, to push current values to bindings.
+        /// Inside a group opened with BeginUpdate they are raised when the group is closed.
         /// </summary>
         public void AutoRefresh(bool refreshWidth, bool refreshHeight)
         {
@@ -180,8 +193,96 @@
             return string.Format("Width:'{0}' Height:'{1}' ", Width, Height);
         }
 
+        #region Grouped updates
+        // Number of groups currently open; notifications are held back while it is above zero.
+        int _UpdateDepth;
+
+        // Names to announce when the outermost group closes, in the order of the first request.
+        // Only exists while a group is open.
+        List<string> _PendingNames;
+
+        /// <summary>
+        /// Opens a group of changes. Until the returned object is disposed, notifications are held
+        /// back; then each requested property is announced once, with all values final.
+        /// Groups can be nested, only the outermost one publishes.
+        /// Use it in a using block: a group that is never closed keeps the size mute.
+        /// </summary>
+        /// <returns>The object that closes the group when disposed</returns>
+        public IDisposable BeginUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                _PendingNames = new List<string>();
+            }
+            _UpdateDepth++;
+
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Detached before raising: a handler may open a new group on this same size.
+            List<string> names = _PendingNames;
+            _PendingNames = null;
+
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Closes one group of its owner, once, however many times it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            MSize _Owner;
+
+            public UpdateScope(MSize owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_Owner == null)
+                {
+                    return;
+                }
+
+                MSize owner = _Owner;
+                _Owner = null;
+                owner.EndUpdate();
+            }
+        }
+        #endregion
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces a property, at once or when the outermost open group is closed.
+        /// </summary>
         protected void OnPropertyChanged(string name)
+        {
+            if (_UpdateDepth > 0)
+            {
+                if (!_PendingNames.Contains(name))
+                {
+                    _PendingNames.Add(name);
+                }
+                return;
+            }
+
+            RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string name)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
